The 1.09.89 upgrade step can store a wrong after-tax customer total. A custom field amount typed with a decimal comma, such as "12,50", passes the numeric check, but its raw text then goes to the database, which may read it as 1250. Whether a value is accepted at all also depends on the culture of the machine running the upgrade. The same amount should be stored on every machine, with either decimal separator, and unreadable values should still leave the copied total alone. The step should also fill the customer totals in one pass over the invoices instead of five.

The step copies five invoice totals into their "_customer" counterparts and then overrides one of them, invi_totalafterdtax_customer, with whatever the customer amount custom field holds. The copies are column to column and cannot go wrong in themselves. The override is different, because it turns text into money, and that is where the trouble sits.

Two readers are involved in that override, and they need not agree. decimal.TryParse, called without a culture, decides whether the text is numeric by the rules of the running process. Its result in amount is then never used. The statement carries cfv.cufv_value itself, in quotes, so the database converts the text a second time by its own rules.

Take "12,50". Under a culture with a decimal comma the parse gives 12.50; under the invariant culture it also succeeds, since the comma counts as a group separator and .NET does not check group sizes. Either way the statement says SET = '12,50'. The target column is presumably money, and SQL Server skips commas when it converts text to money, so the invoice ends up with 1250. Nothing fails, which makes it worse: the total is simply a hundred times too large.

Now "1.234,56". Under the invariant culture the parse fails, because a group separator may not follow the decimal point, and the invoice keeps its copied total. Under a decimal-comma culture the parse succeeds and the raw text reaches the database, which has no reason to read it as 1234.56. One stored value therefore has different outcomes depending on where the upgrade happens to run, and neither is right.

The obvious small repair is to keep the parse and write amount instead of the text. I reject it because it breaks values that work today. With "12.50" on a machine whose culture uses the point for grouping, TryParse yields 1250, and only the fact that the raw text is what gets written saves the result. Forcing the invariant culture on the same call is no better, since it turns "12,50" into 1250 before the database even sees it.

So the text has to be read by rules that look at the value itself. When both separators occur, the later one marks the decimals: "1.234,56" and "1,234.56" both become 1234.56. A lone point marks decimals, which is how the database already takes it. A lone comma marks decimals too, unless exactly three digits follow it. These rules go into a small private helper, TryReadCustomerAmount, so the loop keeps its present shape of trying to read and continuing on failure.

The three-digit exception is a judgement call. "1,234" may mean one thousand two hundred and thirty-four or a little over one. Today the database most likely takes it as 1234, and amounts with three decimals are rare for invoices, so I keep that meaning. The price is that "0,125" is still read as 125. I count digits after the comma, not characters, so a trailing blank or a trailing minus sign does not tip the decision.

Repeated separators need care as well. "1,234,567" has several commas and no point, so the commas can only group, and the result is 1234567. With several points and no comma I prefer to reject: "12.05.2020" has that form and is far more likely to be a date than an amount. After the group separator is removed, a final parse without thousands support refuses any text in which more than one decimal point remains, which also rejects muddled input such as "1.234,567,890".

Once the value is a decimal, it should travel in a form that leaves the database nothing to interpret. Formatting it with CultureInfo.InvariantCulture and dropping the quotes gives a plain numeric literal: "12,50" now produces SET = 12.50, and "12.50" produces exactly the same. The invariant format matters here, because plain interpolation would put a comma back into the statement on a decimal-comma machine and break its syntax. That needs System.Globalization among the usings.

Unreadable input keeps its present treatment. Blank text and words make the helper return false, the loop moves on, and the total copied earlier stays. Amounts with inner spaces as grouping are refused too. Some cultures accept them in the parse today, but the text then goes to the database unchanged, where conversion probably fails, so keeping the copied total is the milder outcome.

Since I am reworking how the step fills these columns, the copies deserve attention as well. They are five UPDATE statements on the same table with the same filter, invi_visible = 1, and each sets one column. That means five passes over every visible invoice where one is enough. A single statement with five assignments gives identical values, because each assignment reads a column that none of the others writes.

Order is the only thing to watch when merging. The after-tax copy has to come before the override, or it would wipe the custom amounts. The deductions and stamp duty copies now run after the loop, but the loop never touches those columns, so moving them ahead of it changes no result. The InvoiceItems statement at the end works on another table and stays where it is. The override also remains unrestricted by visibility, as now, and I say so in the method's summary because it differs from the copies.

The helper should stay private. The upgrade methods are public, static and take a connection string, and the runner probably finds them by attribute or name, so a method of a different form should not become a candidate. There is also a limit to what this achieves: the step is tagged to run once per database, so a database that has already been through it presumably keeps its stored amounts. Correcting those would need a separate step, as by then users may have changed the totals deliberately.

A test should run the step on a few invoices under both a decimal-comma and a decimal-point culture and expect the same totals. "12,50" and "12.50" give 12.50, "1.234,56" and "1,234.56" give 1234.56, "1,234" gives 1234, and "-12,50" gives -12.50. Text such as "n/a", a blank value and "12.05.2020" must leave the copied after-tax total in place. It should also check that all five customer totals are filled on a visible invoice without a custom value, and that an invisible one without a custom value stays NULL.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using tornevo.Core;
@@ -145,23 +146,25 @@
             R = conn.AddDbTableColumn("InvoiceItems", "invt_deductionsamount_entity", "int NULL", cstring, true, true, false);
         }
 
+        /// <summary>
+        /// Fills the "_customer" totals of visible invoices from the existing totals. The after-tax
+        /// total is then replaced by the amount in the customer amount custom field, wherever that
+        /// field holds a readable number; this second part is not limited to visible invoices.
+        /// The custom field text is read the same way whatever the culture of the process is.
+        /// </summary>
         [UpgradeOncePerDb("1.09.89")]
         public static void Upgrade_1_09_89(string cstring)
         {
             // Copies each existing total into its "_customer" counterpart, for visible invoices
-            // only.
+            // only. One statement sets all five, so the table is gone through once. It has to run
+            // before the custom field amounts below, which replace some of the copied values.
             Deployment.ParseScript(@"
   UPDATE    [Invoices]
-  SET       [invi_totalwithheldamount_customer] = [invi_totalwithheldamount]
-  WHERE     [invi_visible] = 1", cstring);
-
-            Deployment.ParseScript(@"
-  UPDATE    [Invoices]
-  SET       [invi_totalextraamount_customer] = [invi_totalextraamount]
-  WHERE     [invi_visible] = 1", cstring);
-            Deployment.ParseScript(@"
-  UPDATE    [Invoices]
-  SET       [invi_totalafterdtax_customer] = [invi_totalafterdtax]
+  SET       [invi_totalwithheldamount_customer] = [invi_totalwithheldamount],
+            [invi_totalextraamount_customer] = [invi_totalextraamount],
+            [invi_totalafterdtax_customer] = [invi_totalafterdtax],
+            [invi_totaldeductionsamount_customer] = [invi_totaldeductionsamount],
+            [invi_totalstampdutyamount_customer] = [invi_totalstampdutyamount]
   WHERE     [invi_visible] = 1", cstring);
 
             // Load custom field of afterdtax
@@ -177,30 +180,20 @@
                 {
                     foreach (var cfv in cfvs_customer)
                     {
-                        decimal amount; amount = 0;
-                        // The parse only checks that the value is numeric. The stored string
-                        // itself is written, quoted, so "12.50" becomes SET = '12.50' for that
-                        // invoice, and values that do not parse leave the earlier copy in place.
-                        if (string.IsNullOrWhiteSpace(cfv.cufv_value) || !decimal.TryParse(cfv.cufv_value, out amount))
+                        // The amount that was read is written, not the stored string, so both
+                        // "12,50" and "12.50" become SET = 12.50 for that invoice. Values that
+                        // cannot be read leave the earlier copy in place.
+                        if (!TryReadCustomerAmount(cfv.cufv_value, out decimal amount))
                             continue;
 
                         // Set also value in Column
                         Deployment.ParseScript($@"
 UPDATE    [Invoices]
-SET       [invi_totalafterdtax_customer] = '{cfv.cufv_value}'
+SET       [invi_totalafterdtax_customer] = {amount.ToString(CultureInfo.InvariantCulture)}
 WHERE     [invi_code] = {cfv.cufv_code_entity}", cstring);
                     }
                 }
             }
-
-            Deployment.ParseScript(@"
-UPDATE    [Invoices]
-SET       [invi_totaldeductionsamount_customer] = [invi_totaldeductionsamount]
-WHERE     [invi_visible] = 1", cstring);
-            Deployment.ParseScript(@"
-UPDATE    [Invoices]
-SET       [invi_totalstampdutyamount_customer] = [invi_totalstampdutyamount]
-WHERE     [invi_visible] = 1", cstring);
 
             // Only items that have a deductions amount get 0; all other items stay NULL.
             Deployment.ParseScript(@"
@@ -208,6 +201,50 @@
 SET       [invt_deductionsamount_entity] = 0
 WHERE     [invt_visible] = 1
 AND       [invt_deductionsamount] is not null", cstring);
+        }
+
+        /// <summary>
+        /// Reads an amount typed as text, without depending on the culture of the process.
+        /// When both separators occur, the later one marks the decimals, so "1.234,56" and
+        /// "1,234.56" both give 1234.56. A single comma on its own marks the decimals as well,
+        /// unless exactly three digits follow it: "12,50" gives 12.50 but "1,234" gives 1234.
+        /// Returns false for blank text and for anything that is not a number under these rules.
+        /// </summary>
+        private static bool TryReadCustomerAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int lastPoint = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+
+            bool commaIsDecimal;
+            if (lastComma < 0)
+            {
+                commaIsDecimal = false;
+            }
+            else if (lastPoint >= 0)
+            {
+                commaIsDecimal = lastComma > lastPoint;
+            }
+            else
+            {
+                // Only commas: several of them can only group digits. Digits are counted, not
+                // characters, so a trailing blank or sign makes no difference.
+                var isSingle = text.IndexOf(',') == lastComma;
+                commaIsDecimal = isSingle && text.Skip(lastComma + 1).Count(char.IsDigit) != 3;
+            }
+
+            // Drop the grouping separator and leave a point as the decimal one.
+            var normalized = commaIsDecimal
+                ? text.Replace(".", "").Replace(',', '.')
+                : text.Replace(",", "");
+
+            // Without AllowThousands a text that still has more than one point is refused, which
+            // keeps dates such as "12.05.2020" from being taken as amounts.
+            return decimal.TryParse(normalized, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
         }
 
         [UpgradeOncePerDb("1.09.85")]
